Running Calcula again on the same CalculoSimplesNacional after changing its inputs carries over the state-limit overrun flags from the earlier run. The Calculou…Destacado flags and the ICMS, ISS, CBS and IBS calculation objects of a tax that is now skipped also stay. Each run should depend only on its current inputs: flags false and objects null for any tax that run does not compute, so scenario comparisons can be trusted.

Calcula is meant to be repeatable: right after the overrun check it rebuilds ValoresARecolherPorAnexoCollection so that an earlier run is not added twice. The overrun state does not get the same care. The comment above the call to VerificaMesEstouroLimiteEstadual admits that the check only ever sets the flags to true, so a second run keeps what the first one raised. The four Calculou…Destacado flags have a similar gap: they are set to false in the constructor, and nothing at the start of Calcula puts them back.

Take prior-year internal revenue of 3,600,001, which raises the prior-year flag. The user then lowers it to 3,000,000, with nothing else over a limit, and calls Calcula again. Today EstouroLimiteEstadualAnoAnterior is still true in the second run, so the anexo split and the separate ICMS and ISS step, which read it, act as if the limit had been passed. With the flags cleared first, the second run finds nothing over 3,600,000 and the flag is false. Likewise, if the first run left CalculouICMSDestacado true and the second skips ICMS, the flag reads true today next to the old CalculoAnualICMS. Afterwards it reads false and the object is null.

I clear the state in two spots, according to who owns it. VerificaMesEstouroLimiteEstadual decides the overrun flags and the month, so it should begin from false, false and 0; then its outcome is a function of the revenue totals alone, whoever calls it. The results of the separate calculations belong to the run as a whole, so a small private method clears them at the top of Calcula. The constructor already holds most of that list, so it calls the same method instead of keeping a second copy that could drift. Telling callers to build a new object for each scenario would also avoid the problem, but the rebuild inside Calcula shows that reuse is intended.

Setting the four CalculoAnual objects to null is the part a caller can notice. A first run that skips a tax probably leaves its object null already, so readers should be coping with that, and a stale object beside a false flag would be worse. Clearing before any work also means that if a run throws halfway, the flags do not claim results from the run before. The inputs, including the Imposto objects and TabelaSimplesNacional, which ReparticaoTributos reads through its CalculoSimples reference, are not touched. Whether the memory lines pile up over repeated runs is a separate question that still has to be checked.

A test should run one instance twice: first with prior-year revenue of 3,600,001 and a year in which ICMS and ISS are computed, then with 3,000,000. After the second run the flags should be false, the objects null, and ValorDevedor equal to that of a fresh instance given the same inputs. The reverse order, low then high, should still raise the flags. A third case with an in-year overrun in the first run only would pin down the other flag and the month.

@@ -136,19 +136,33 @@
             ISS = new Imposto();
             ICMSImportacao = new Imposto();
 
+            LimparImpostosDestacados();
+        }
+
+        /// <summary>
+        /// Drops the ICMS, ISS, CBS and IBS child results of an earlier Calcula, so that a tax
+        /// skipped by the current run has a false flag and no calculation object.
+        /// </summary>
+        private void LimparImpostosDestacados()
+        {
             CalculouICMSDestacado = false;
             CalculouISSDestacado = false;
             CalculouCBSDestacado = false;
             CalculouIBSDestacado = false;
 
+            CalculoAnualICMS = null;
+            CalculoAnualISS = null;
+            CalculoAnualCBS = null;
+            CalculoAnualIBS = null;
+
             InicioMesApuracaoCbsIbs = 0;
         }
 
         public override void Calcula()
         {
+            LimparImpostosDestacados();
             // Must run before ProcessarReceitasPorAnexo and ProcessarImpostosDestacados, which
-            // read the overrun flags. It only ever sets them to true, so a second run keeps flags
-            // raised by the first.
+            // read the overrun flags. It decides them anew on every run.
             VerificaMesEstouroLimiteEstadual();
             // Rebuilt on every run so that values from an earlier Calcula are not added twice.
             ValoresARecolherPorAnexoCollection = new ValoresARecolherPorAnexoCollection();
@@ -267,10 +281,15 @@
         /// Internal and external revenue are checked separately, never summed. Prior-year values of
         /// 2,000,000 each total 4,000,000 yet raise no flag, while a single 3,600,001 does. Any of
         /// the twelve prior-year months over the limit sets the prior-year flag. The return value
-        /// is always true, and Calcula ignores it.
+        /// is always true, and Calcula ignores it. Flags and month from an earlier run are cleared
+        /// first, so the outcome depends only on the current ReceitaBrutaTotais.
         /// </summary>
         private bool VerificaMesEstouroLimiteEstadual()
         {
+            EstouroLimiteEstadualAnoAnterior = false;
+            EstouroLimiteEstadual = false;
+            MesEstouroLimiteEstadual = 0;
+
             for (var i = 0; i <= 11; i++)
             {
                 var ReceitaBrutaAnteriorInterno = ReceitaBrutaTotais.ReceitaBrutaAnteriorInterno[i];
